Upgraders always spin their core and pulse their light, and nothing turns that off. Players who find the constant motion distracting, or who have many upgraders in view, should be able to hold them still. This is a per-player visual choice and does not touch how boosts work.

Every frame, `UpgraderBox.Update` advances `_angle` by 60 degrees a second and `_time` by the frame time. It then sets the core's rotation and drives the light to `_base * (1f + 0.2f * Mathf.Sin(_time * 3f))`. Nothing can stop this. Apart from the costs in PowerConfig, `UpgraderConfig` holds the only upgrader settings, and they cover how many pieces one upgrader boosts and how strong each level is. None of them covers the look. A player who wants a calmer base has no way to get it.

I want a boolean entry, `UpgraderAnimation` in the [Power] section, defaulting to true so nothing changes for existing players. The only rule for [Power] keys is that none may end in "Cost", and this one does not. Unlike the other entries it is not admin-only. It changes nothing on the power network, so it needs no `SettingChanged` hook to `PowerNetwork.MarkDirty`. `Update` can read the value each frame, which makes a live toggle take effect immediately. I considered a similar switch for the marks that `UpgraderLook.SetMark` builds. The network probably calls `SetMark` only when a piece's level changes, though, so a live toggle there would not refresh existing marks. The spin and pulse are the cleaner place to start.

When the option is off, `Update` returns early, before `_angle` and `_time` advance. First it sets the light back to `_base`, the intensity read in `Start`. The core keeps whatever angle it had, and the light sits at its designed brightness instead of stopping partway through a swing. When the option is turned back on, both counters resume from where they stopped, so the core does not jump and the pulse does not skip in phase. `Bind` runs before the pieces are registered, so the entry exists before any upgrader can update. `PowerRuleTests` also calls `Bind` and gets the extra entry harmlessly. A test could check that a fresh bind reads true.

Take a level 3 upgrader: its light starts at 0.8 + 0.4 × 3 = 2.0. Today, at a moment where the sine is 1, it shines at 2.4, and half a cycle later at 1.6. With the option off it stays at 2.0 every frame and its core stops turning. With the option on, the behaviour is exactly what it is now.

@@ -27,6 +27,13 @@
 
         private void Update()
         {
+            // Players can hold every upgrader still: the core keeps its angle and the light its
+            // starting intensity, and both resume from there when turned back on.
+            if (!UpgraderConfig.Animate.Value)
+            {
+                if (Pulse) Pulse.intensity = _base;
+                return;
+            }
             // 60 degrees per second, wrapped to stay in range over a long session.
             _angle = Mathf.Repeat(_angle + 60f * Time.deltaTime, 360f);
             _time += Time.deltaTime;
@@ -45,6 +52,10 @@
     {
         public static ConfigEntry<int> Pieces;
         /// <summary>
+        /// Whether upgraders turn their core and pulse their light; each player sets it alone.
+        /// </summary>
+        public static ConfigEntry<bool> Animate;
+        /// <summary>
         /// Indexed by upgrader level minus one, levels 1 to 3.
         /// </summary>
         private static readonly ConfigEntry<float>[] Boosts = new ConfigEntry<float>[3];
@@ -52,6 +63,9 @@
 
         public static void Bind(ConfigFile config)
         {
+            // Only the look: read each frame, so it needs no network refresh when changed.
+            Animate = config.Bind("Power", "UpgraderAnimation", true,
+                new ConfigDescription("Whether upgraders turn their core and pulse their light."));
             Pieces = config.Bind("Power", "UpgraderPieces", 8,
                 new ConfigDescription("The most pieces one upgrader boosts.",
                     new AcceptableValueRange<int>(1, 100),
